The bottom-seller statistics are hard to use when many articles had no sale in the period. Those articles come back with empty revenue, margin, quantity and percentages, and nothing decides which of them make it into the limited list, so the same request can return different articles. A period whose totals cancel out to zero also makes the percentages divide by zero.

Unsold articles should show 0 everywhere and rank as quantity 0, after articles with net returns. Equal quantities should list the largest stock first, then follow article id, and a zero period total should give 0 percent.

Each sales figure in the projection is a sum over `vente` filtered on `v_art`, cast to `decimal?`. For an article with no row in the period that sum is null, so `CaTTC`, `CaHT`, `Marge`, `Qte` and the three percentages are all null. In a ranking of what sold least these are precisely the articles that matter most, and they arrive without figures. Only the `Stock` expression already closes its sales sum with `?? 0`, so the convention I want is present in the same projection.

The ordering suffers from the same thing. `OrderBy(x => x.Qte).Take(qte)` has a single key, and every unsold article shares the same null. Say `qte` is 2 and articles 7, 8 and 9 are unsold with stock 3, 40 and 12, while article 10 sold 1. Today the database, which probably sorts nulls first, may return any two of 7, 8 and 9, in any order. With stock descending as the second key and `Art_id` as the last, the answer is always 8 then 9. Stock is the natural tie-breaker here: among articles that move equally little, the one with the most units sitting there is the one to look at. `Art_id` makes the order complete when stock is equal as well.

Turning null into 0 moves one group of articles, and I want that to be deliberate. An article with more returned than sold, say a quantity of -2, sorts after the unsold ones if nulls come first; with numeric zeros it sorts before them. That is the honest reading of "sold least", and it also puts an article whose sales and returns cancel to 0 on the same footing as one that never sold. The outer `where` stays as it is, so the same articles remain eligible; only their figures and rank change.

The percentages divide by a sum over all non-"C" sales of the period, written out again inside each of the three expressions. If no such sale exists the total is null and so is the percentage. If sales exist but net to zero, for instance one line of ht 50 and a return of ht -50, the divisor is 0 and the query probably fails on SQL Server. The margin total can reach 0 more easily, since selling everything at cost is enough. I could wrap each divisor in its own test within the projection, but that would repeat the long total expression twice per percentage. The totals do not depend on the article, so I prefer to compute them once before the list as plain decimals with `?? 0` and test them with a short conditional.

The ordinary case keeps its result: ht 50 against a total of 200 still gives a `PourcCa` of 25. For an unsold article in that same period, null becomes 0 / 200, hence 0. In the cancelled period, the article with ht 50 gets 0 percent where the present lines divide 100 * 50 by 0.

The cost is that three small queries now run right away, while the list itself stays deferred. A sale recorded between the totals and the list could shift a percentage marginally, which I accept for statistics. Naming the per-article ht, margin and quantity with `let` lets each serve both its own column and its percentage, and keeps that to sums and `??`, which the query already uses. The target properties accept a `decimal?` today, so a plain decimal should fit them too. Two comments need adjusting, because `vente` now also feeds the totals and the percentages have a defined result for a zero total.

Tests should cover an unsold article returning 0 in all seven figures, a tie on quantity settled by stock and then by id, a net return ranking ahead of an unsold article, and a period netting to zero returning 0 percent without an error. A client that treats null as "no sale" would have to test for 0 instead, which still has to be checked.

@@ -21,6 +21,9 @@
 
         /// <summary>
         /// debut is inclusive and fin exclusive; qte caps how many rows come back.
+        /// Rows go from the lowest quantity sold upwards, an article without any sale counting
+        /// as 0 and net returns as negative. Equal quantities put the largest stock first, then
+        /// follow the article id.
         /// </summary>
         public IEnumerable<StatArticle> Get(DateTime debut, DateTime fin, int qte)
         {
@@ -30,29 +33,41 @@
             Entities db = new Entities();
             // Period sales, kept only when the imputation is null or one of the two listed
             // accounts; this query is not run here but composed into each per-article subquery
-            // below.
+            // and into the period totals below.
             var vente = from x in db.vente
                        where x.v_date >= debut && x.v_date < fin
                        where x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000
                        select x;
+            // Totals over all non-"C" period sales. They are queried right here, ahead of the
+            // list, and are 0 when the period has no such sale.
+            var venteHorsC = vente.Where(x => x.article.art_type != "C");
+            decimal totalHt = venteHorsC.Sum(x => (decimal?)x.v_ht) ?? 0;
+            decimal totalMarge = venteHorsC.Sum(x => (decimal?)x.v_ht - (decimal?)x.v_pruht) ?? 0;
+            decimal totalQte = venteHorsC.Sum(x => (decimal?)x.v_qte) ?? 0;
             // Stock deducts sales on tills with no closing date. Each percentage divides the
-            // article's figure by the same sum over all non-"C" period sales: ht 50 against a
-            // total of 200 gives PourcCa 25.
+            // article's figure by the matching total: ht 50 against a total of 200 gives
+            // PourcCa 25, and a total of 0 gives 0.
             var result = (from p in db.article
                          where p.art_type != "C" && p.art_actif != "N" && p.stock_article.Sum(w => w.sa_qte) != 0
+                         let caHt = vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_ht) ?? 0
+                         let marge = vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_ht - (decimal?)x.v_pruht) ?? 0
+                         let qteVendue = vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_qte) ?? 0
                            select new StatArticle 
                            { Art_id = p.art_id, 
                              Art_libelle = p.art_libelle + " " + p.art_capacite.ToString() + " " + p.art_unite,
                              Prix_vente_ttc = p.art_puvttc,
                              Stock = p.stock_article.Sum(w => w.sa_qte) - (db.vente.Where(x => x.caisse.cais_date_cloture == null && x.v_art == p.art_id && (x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000)).Sum(x => (decimal?)x.v_qte) ?? 0),
-                             CaTTC = vente.Where(x => x.v_art == p.art_id).Sum( x => (decimal?) x.v_ht + x.v_tva ),
-                             CaHT = vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_ht),
-                             Marge = vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_ht - x.v_pruht),
-                             Qte = vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_qte),
-                             PourcCa = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_ht ) / vente.Where(x => x.article.art_type != "C").Sum(x => (decimal?)x.v_ht),
-                             PourcMarge = (100 * vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_ht - (decimal?)x.v_pruht) / vente.Where(x => x.article.art_type != "C").Sum(x => (decimal?)x.v_ht - (decimal?)x.v_pruht)),
-                             PourcQte = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => (decimal?)x.v_qte ) / vente.Where(x => x.article.art_type != "C").Sum(x => (decimal?)x.v_qte),
-                           }).OrderBy(x => x.Qte).Take(qte);
+                             CaTTC = vente.Where(x => x.v_art == p.art_id).Sum( x => (decimal?) x.v_ht + x.v_tva ) ?? 0,
+                             CaHT = caHt,
+                             Marge = marge,
+                             Qte = qteVendue,
+                             PourcCa = totalHt == 0 ? 0 : 100 * caHt / totalHt,
+                             PourcMarge = totalMarge == 0 ? 0 : 100 * marge / totalMarge,
+                             PourcQte = totalQte == 0 ? 0 : 100 * qteVendue / totalQte,
+                           }).OrderBy(x => x.Qte)
+                             .ThenByDescending(x => x.Stock)
+                             .ThenBy(x => x.Art_id)
+                             .Take(qte);
             
             // The query is deferred and runs only when the response enumerates it.
             return result;
